When a selector cannot be resolved and coordinate fallback is not possible, the exception message only shows the resolver's last diagnostic line. It does not say how many candidates matched, which window was searched, which policy applied, or why coordinates were not used. That makes failed workflow runs hard to diagnose from logs. The message should carry this context, and keep the text it has today.

When the selector path fails and the fallback condition is not met, the service throws a RuntimeTargetResolutionException. Its message is built inline from the activity type and the last entry of `resolution.Diagnostics.Entries`. The resolution object travels with the exception. But whatever gets logged or shown to the user is usually the message alone, and the message drops most of what the service knows at that point. There are three reasons to throw: no coordinates were given, fallback was disabled, or fallback was allowed but `CandidateCount` was 2 or more. The message reads the same for all three. The window title actually searched is not in it either, and it can differ from the request's title when the parsed criteria are taskbar-like.

I want to keep the current text as a prefix, so anything that matches on "Failed to resolve target for activity" or on the resolver's own last message still works. After the prefix I append a bracketed section. It holds the candidate count, the effective window title from `definition`, `request.PolicyMode`, the number of diagnostic entries, and the reason fallback was skipped. I could attach the extra data to the exception as properties instead. But the exception type lives elsewhere and already carries the full resolution, and the gap is in the human-readable text. A small private static helper keeps the throw site readable and leaves the control flow untouched.

The fallback reason can be worked out from the guard just above the throw. If `request.Coordinates` is null, no coordinates were supplied. Otherwise, if `AllowCoordinateFallback` is false, fallback is not allowed. Otherwise the only way to get here is `CandidateCount >= 2`, so the reason is the ambiguous match count. A blank or null window title shows as "(none)". When there are no diagnostic entries, the old message ended in ". " with nothing after it. The new one puts the bracket straight after that space, so no stray double space appears. The comment above the throw describes the old message and has to be rewritten. The coordinate-only and optional-target paths keep their current messages and results.

Example: activity 'Click', no coordinates, zero candidates, two diagnostic entries with the last reading "No element matched selector.". Today this gives "Failed to resolve target for activity 'Click'. No element matched selector.". Afterwards that same text is followed by " [candidates: 0, window: 'Untitled', policy: <mode>, diagnostics: 2; fallback not attempted: no coordinates were supplied]". Second example: coordinates given, fallback allowed, and the resolver reports 3 candidates. The reason then reads "3 candidates matched, which is ambiguous", which separates this case from a plain miss.

A test should pin down each of the three fallback reasons and the "(none)" title. It should also check the empty-diagnostics case, where the message starts with "Failed to resolve target for activity 'X'. [". Finally it should confirm that the exception still carries the same resolution instance.

@@ -73,10 +73,11 @@
                     true);
             }
 
-            // The message ends with the last diagnostic entry's text, or with nothing when there
-            // are no entries.
+            // The message keeps the last diagnostic entry's text (or nothing when there are no
+            // entries) and appends the candidate count, the window title that was searched, the
+            // policy mode and why coordinate fallback was not used.
             throw new RuntimeTargetResolutionException(
-                $"Failed to resolve target for activity '{request.ActivityType}'. {resolution.Diagnostics.Entries.LastOrDefault()?.Message}",
+                BuildFailureMessage(request, definition, resolution),
                 resolution);
         }
 
@@ -94,4 +95,29 @@
         // An optional target that is absent gives an unsuccessful result instead of an exception.
         return new ResolvedTarget(false, null, null, null, false);
     }
+
+    /// <summary>
+    /// Builds the message for a selector resolution failure that could not fall back to coordinates.
+    /// </summary>
+    /// <param name="request">Request that failed.</param>
+    /// <param name="definition">Selector definition passed to the resolver.</param>
+    /// <param name="resolution">Failed resolution result.</param>
+    /// <returns>Exception message.</returns>
+    private static string BuildFailureMessage(TargetRequest request, SelectorDefinition definition, SelectorResolutionResult resolution)
+    {
+        string? lastDiagnostic = resolution.Diagnostics.Entries.LastOrDefault()?.Message;
+        string windowTitle = string.IsNullOrWhiteSpace(definition.WindowTitle) ? "(none)" : definition.WindowTitle;
+        // Mirrors the fallback condition in ResolveAsync: reaching the throw with coordinates and
+        // permission means two or more candidates matched.
+        string fallbackReason = request.Coordinates is null
+            ? "no coordinates were supplied"
+            : !request.AllowCoordinateFallback
+                ? "coordinate fallback is not allowed"
+                : $"{resolution.CandidateCount} candidates matched, which is ambiguous";
+
+        return $"Failed to resolve target for activity '{request.ActivityType}'. {lastDiagnostic}"
+            + (string.IsNullOrEmpty(lastDiagnostic) ? string.Empty : " ")
+            + $"[candidates: {resolution.CandidateCount}, window: '{windowTitle}', policy: {request.PolicyMode}, "
+            + $"diagnostics: {resolution.Diagnostics.Entries.Count()}; fallback not attempted: {fallbackReason}]";
+    }
 }
